Confirming a job in the staff menu never completes the staff-job tutorial hint. The player confirms by clicking the current item on the job wheel, and that click only sends OK. The hint is marked done only from the main wheel, which is always hidden, and the check there ignores which job is selected. Confirming cash-up from either wheel should finish the hint before OK is sent, and a pending arrow reposition must not bring the arrow back afterwards. Confirming any other job should leave the hint open. OK must still be sent exactly as today.

The menu has two wheels, and the hint logic still assumes the wrong one does the confirming. SetActor switches the main wheel's game object off for every actor, so a player has nothing to click there. What remains is the job wheel, where a click on the item that is already current sends OK through OnStaffActionClick. That is the path a player really takes.

OnStaffActionClick does nothing beyond sending OK. The only ValidateDone call for HintTag.STAFF_JOB in the click handlers sits in OnMainActionClick, behind the hidden wheel. So a player who follows the arrow, lands on cash-up and confirms it has done what the hint asks, yet this menu never records it. The next time SetActor asks ValidateActive, the answer probably depends only on whether the tutorial quest is still current, and the arrow can come back for a lesson already learned.

The check in OnMainActionClick is also wrong on its own terms. The handler's index is a position on the main wheel, and the enclosing condition lets only index 0 through. That same index is then used to look up m_Actions, which holds the jobs of the other wheel. The lookup therefore always reads the first job, whatever the player has chosen. If the main wheel is ever shown again, confirming clean-up there counts as confirming cash-up.

Take a list whose first two entries are BUTTON_CASH_UP and BUTTON_CLEAN_UP. Under the present lines, a click on job item 0 while it is current sends OK and leaves the hint untouched. A click on the apply item while the job wheel stands on item 1 sends OK, reads m_Actions[0], finds cash-up and marks the hint done. The first result misses a completion and the second invents one.

With the new lines, the job click on item 0 calls ConfirmJob(0), which finds BUTTON_CASH_UP, completes the hint and sends OK. The apply click with the job wheel on item 1 calls ConfirmJob(1), finds BUTTON_CLEAN_UP, leaves the hint alone and sends OK. Both wheels now answer the same question, namely which job is being confirmed.

The smallest repair would be to copy the ValidateDone block into OnStaffActionClick. I decide against it because the main handler would keep its wrong lookup, and there would be two copies of one rule that could drift apart. A single ConfirmJob that takes an index into m_Actions keeps the rule in one place. The job handler passes its own index, since isCurrentItem says that item is the current one, and the main handler passes the job wheel's GetCurrentItem().

I also consider dropping OnMainActionClick, as its wheel is switched off. That goes further than the problem needs. The wheel still exists in the menu and SetActor still addresses it, so someone may intend to bring it back. Correcting the handler costs one line and leaves that choice open.

The completion condition stays limited to cash-up. The arrow is anchored on Items[0] of the job wheel, and the existing check already ties the hint to BUTTON_CASH_UP, so that is the job the hint teaches. Completing it for any job would be a different tutorial rule, and nothing in the code suggests it is wanted. A player who confirms another job keeps the hint for the next visit.

Order matters here. The present main handler sends OK first and marks the hint afterwards. On OK, the market adapter stores GetCurrentJobConstraint() on the selected staff member, and it probably closes the menu as well. A pause or a fresh SetActor inside that call could hide the arrow or replace m_Actions before the check runs. I therefore examine the job and complete the hint first, then send OK. The receiver still gets the same button id, once per confirmation, and completing the hint does not touch the wheel selection it reads.

The delayed reposition is the other half. When the selected item changes while the arrow is showing, the menu hides the arrow and asks Invoke to run UpdateHintArrow after 0.5 s. A player who turns to cash-up and clicks it within that half second confirms while the call is still waiting. If the menu stays active after OK, the call can put the arrow back on a finished hint. CompleteJobHint cancels that named call before it marks the hint done.

I cancel only "UpdateHintArrow" and not every pending invoke, because completing a hint has no business dropping delayed work that the base class might have scheduled. Cancelling a name that has nothing pending is harmless, so the helper needs no condition around it.

SetActor and OnStaffActionSelected both hide the arrow and schedule the same call, so I put that pair into ScheduleHintArrow. It clears an earlier pending call first, which means that two quick SetActor calls leave one reposition waiting and not two. The delay stays at 0.5 s, and SetActor still moves the arrow to the last sibling. The condition in OnStaffActionSelected is unchanged, so a selection change while another hint owns the arrow still leaves it alone.

One thing has to be checked outside this class: whether ValidateDone accepts a hint whose arrow is momentarily hidden, as it is during the half-second wait. It takes only the tag, so it probably records the hint regardless. If it turns out to require a visible arrow, a very fast confirmation would leave the hint open, which is no worse than today.

A test should pin four cases. Clicking the current cash-up item completes the hint and sends OK once; clicking a current clean-up item sends OK and leaves the hint open; clicking an item that is not current does neither. With the main wheel's handler, an apply click while the job wheel stands on clean-up must not complete the hint. It is also worth confirming cash-up right after a selection change, waiting past the half second with the menu still active, and checking that the arrow stays away.

@@ -4,8 +4,9 @@
  * JobConstraint to a wheel index. It then initializes the job wheel with InitStaffAction for icons
  * and with the click and select callbacks, and hides the main wheel. A tutorial hint arrow aimed
  * at the first job item is hidden on pause or on selection change, and is re-anchored half a
- * second later through Invoke("UpdateHintArrow"). GetCurrentJobConstraint reads m_Actions, so
- * SetActor must first have run with a StaffEntity.
+ * second later through Invoke("UpdateHintArrow"). Confirming the cash-up job marks that hint as
+ * done, whichever wheel the confirmation comes from. GetCurrentJobConstraint and ConfirmJob read
+ * m_Actions, so SetActor must first have run with a StaffEntity.
  */
 using System.Linq;
 using UnityEngine;
@@ -100,16 +101,16 @@
             this[ACTION_JOB].SetCurrentTag(index);
         }
 
-        // The main wheel is hidden whatever kind of actor is set.
+        // The main wheel is hidden whatever kind of actor is set, so a job is confirmed by a click
+        // on the current item of the job wheel.
         this[ACTION_MAIN].gameObject.SetActive(false);
 
         // When ValidateActive returns true, the arrow is switched off, moved to the last sibling
         // so it draws above its siblings, and re-anchored on the first job item after 0.5 s.
         if (m_HintArrow.ValidateActive(HintTag.STAFF_JOB, Tutorial.GetInstance().IsCurrent(AchievableTag.TUTORIAL_QUEST_STAFF_JOB), this[ACTION_JOB].Items[0].TryGetRectTransform(), new Vector2(0, 20f), 45f))
         {
-            m_HintArrow.IsActive = false;
             m_HintArrow.transform.SetAsLastSibling();
-            Invoke("UpdateHintArrow", 0.5f);
+            ScheduleHintArrow();
         }
     }
 
@@ -201,38 +202,46 @@
 
     void OnMainActionClick(int index, bool isCurrentItem)
     {
-        // Only index 0 passes, because 0 + 1 equals BUTTON_APPLY; the staff-job hint is marked
-        // done only when that first action is cash-up.
+        // Only index 0 passes, because 0 + 1 equals BUTTON_APPLY. That index belongs to the main
+        // wheel and says nothing about the job, so the job is taken from the job wheel.
         if ((index + 1) == BUTTON_APPLY)
         {
-            OnClick((int)ButtonId.OK);
-
-            if (m_Actions[index] == BUTTON_CASH_UP)
-            {
-                m_HintArrow.ValidateDone(HintTag.STAFF_JOB);
-            }
+            ConfirmJob(this[ACTION_JOB].GetCurrentItem());
         }
     }
 
     void OnStaffActionClick(int index, bool isCurrentItem)
     {
-        // A click confirms with OK only on the item that is already current; a click on any other
+        // A click confirms the job only on the item that is already current; a click on any other
         // item does nothing here.
         if (isCurrentItem)
         {
-            OnClick((int)ButtonId.OK);
-        }
+            ConfirmJob(index);
+        }
+    }
+
+    /// <summary>
+    /// Confirms the job at the given index of m_Actions by sending OK. The staff-job hint teaches
+    /// the cash-up job, so only that job marks it as done. The hint is handled before OK is sent,
+    /// because the receiver of OK may pause this menu or set another actor.
+    /// </summary>
+    void ConfirmJob(int jobIndex)
+    {
+        if (m_Actions[jobIndex] == BUTTON_CASH_UP)
+        {
+            CompleteJobHint();
+        }
+
+        OnClick((int)ButtonId.OK);
     }
 
     void OnStaffActionSelected(int index)
     {
-        // Same hide-then-reposition sequence as SetActor: the arrow is turned off and re-anchored
-        // on the first job item after 0.5 s.
+        // Same hide-then-reposition sequence as SetActor, but only while the arrow is showing the
+        // staff-job hint.
         if (m_HintArrow.IsActive && m_HintArrow.LatestTag.Equals(HintTag.STAFF_JOB))
         {
-            m_HintArrow.IsActive = false;
-
-            Invoke("UpdateHintArrow", 0.5f);
+            ScheduleHintArrow();
         }
     }
 
@@ -256,7 +265,31 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke, so renaming this method silently stops the re-anchoring;
+    /// Turns the arrow off and re-anchors it on the first job item after 0.5 s. An earlier pending
+    /// call is dropped first, so at most one is waiting at any time.
+    /// </summary>
+    private void ScheduleHintArrow()
+    {
+        CancelInvoke("UpdateHintArrow");
+
+        m_HintArrow.IsActive = false;
+        Invoke("UpdateHintArrow", 0.5f);
+    }
+
+    /// <summary>
+    /// Marks the staff-job hint as done. A pending UpdateHintArrow call is dropped as well, so the
+    /// arrow does not come back for a hint that is already finished.
+    /// </summary>
+    private void CompleteJobHint()
+    {
+        CancelInvoke("UpdateHintArrow");
+
+        m_HintArrow.ValidateDone(HintTag.STAFF_JOB);
+    }
+
+    /// <summary>
+    /// Called by name through Invoke and dropped by name through CancelInvoke, so renaming this
+    /// method silently breaks both;
     /// offset and angle match those used in SetActor.
     /// </summary>
     private void UpdateHintArrow()
